The code that writes ParameterValue into the second UV channel is harder to maintain than its job warrants. The compare, flag and store steps are written out twice, once for x and once for y, so any change to the write rule has to be made in both. The step that brings uv2 up to one entry per vertex goes back to the mesh again and again, even inside its copy loop. Please simplify this so each rule is stated once. Stored values, bake dirty marking and failure handling must stay as they are.

The heart of this class is SetValues( bool force ). It walks the cached array, compares one component of each entry with ParameterValue, raises isDirtied on a difference, and stores the value. UseYValue decides which component that is, and the choice is made by having two complete copies of the compare, flag and store sequence, one on y and one on x. They differ only in the component letter and some spacing. Nothing ties the copies together, so a later change to the dirty rule could easily land in one and miss the other.

The second awkward part is GetMeshUv2s. It asks for mesh.uv2 at every step: twice in the condition, once more for the null check, then in both the loop bound and the loop body, and finally in the return. In Unity that property builds a new managed array on each read, so the loop copies the whole channel twice per entry just to pick out one length and one vector. The logic underneath is simply "resize to vertexCount, keep what fits".

For the write loop, the natural tool is the indexer on Vector2, where 0 is x and 1 is y. I want the mapping from UseYValue to that index stated in one place with a comment, so I put it in a small private property, TargetComponent, beside the fields. SetValues reads it once before the loop, and the loop then contains a single compare and a single store. Since _meshUv2s[i] is an array element, and so a variable and not a temporary, assigning through the indexer changes the struct inside the array, just as assigning .y does now.

I considered keeping .x and .y and moving the shared part into a helper that takes the old value and returns whether it differs. That still leaves a branch with two stores, which is the duplication I am trying to get rid of. Building a fresh Vector2 per entry has the same trouble, because it has to spell out which component survives. The index avoids both, and it leaves UseYValue as the public switch, so serialized scenes and prefabs are unaffected.

For the resize, System.Array.Resize does what the hand-written loop does. It allocates an array of the requested length, copies as many entries as fit in both, leaves the rest at their default, and accepts a null array by creating a new one. That covers the null case, the short case and the long case without a separate check. I read mesh.uv2 into a local first, test that local, and resize it only when it is null or its length differs from mesh.vertexCount.

One detail I keep on purpose is the read back after assigning the resized array. Today the method returns mesh.uv2 after the assignment, meaning whatever the mesh actually holds. If a mesh refuses the assignment, for example because it is not readable, returning my own resized local would give SetValues a different array from the one it gets now. So in the resize branch the local is refreshed from the mesh before it is returned. When the length already matches, the array from the first read is returned directly, and it is just as much a private copy as the one from a later read.

Take a mesh with 4 vertices and uv2 entries (0.1, 0.2) and (0.3, 0.4), the shape the existing comment describes. The present code reads the property nine times: two in the condition, one in the null check, five across the loop, one in the return. It ends with those two entries followed by two zero vectors. The new code reads it twice, once at the start and once after the assignment, and Array.Resize yields the same four vectors. With a full channel the present code reads three times and the new code once, with no write to the mesh in either.

For the write, suppose UseYValue is true, ParameterValue is 0.5, force is false, and the cached entries are (0.1, 0.5) and (0.3, 0.2). Today the first entry matches, the second differs, isDirtied becomes true, and the array ends as (0.1, 0.5) and (0.3, 0.5) with MarkDirty called. With the index at 1 the comparisons are 0.5 against 0.5 and 0.2 against 0.5, so the result and the call are identical. With UseYValue false the index is 0, both x values differ, and the entries become (0.5, 0.5) and (0.5, 0.2), as they do now.

The order around the loop matters as well. isDirtied still starts from force, so a forced write marks the bake dirty even when nothing differs. The array is still assigned back to _mesh.uv2 on every initialized call, dirty or not, and MarkDirty still comes after that assignment. It is tempting to skip the assignment when nothing changed, but that would alter behaviour: if something else has written to the shared mesh in the meantime, the current code restores the cached values, and I leave that alone.

While flattening SetValues I turn the _isInitialized test into an early return, so the real work sits one level shallower and reads straight down. The catch block in Initialize ends with a return that has only closing braces after it, so it does nothing; I drop it and keep the three resets that matter. The breadth of that catch stays as it is, because the block says explicitly that any failure leaves the controller uninitialized.

Compatibility is simple to reason about. GetMeshUv2s keeps its signature and SetValues keeps its parameter, so a subclass that uses either should compile as before. TargetComponent is private, so it adds nothing that derived classes could come to depend on. I read ParameterValue inside the loop just as the present code does and do not hoist it into a local, since it comes from the base class and its exact form is worth checking before assuming it can be read once.

A test should pin down both values of UseYValue with distinct x and y inputs, checking that the selected component becomes ParameterValue and the other is untouched. It should also cover a forced write with matching values still marking the bake dirty, and an unforced one not doing so. For the resize, a mesh with vertices and no uv2 is the easiest fixture and should come back with one zero vector per vertex before the write. A partly filled channel is harder to set up, because Unity probably rejects a uv2 array of the wrong length, so that case may have to rest on the documented behaviour of Array.Resize.

@@ -16,6 +16,12 @@
     protected Vector2[] _meshUv2s;
     protected bool _isInitialized = false;
     protected FVBakeInstance _bakeInstance;
+
+    // Index of the Vector2 component that receives ParameterValue: 0 is x, 1 is y.
+    private int TargetComponent
+    {
+        get { return UseYValue ? 1 : 0; }
+    }
 
     void Awake()
     {
@@ -50,7 +56,6 @@
                 _isInitialized = false;
                 _mesh = null;
                 _meshUv2s = null;
-                return;
             }
         }
     }
@@ -59,20 +64,18 @@
     {
         // The array is resized to one entry per vertex and keeps existing entries. A 4-vertex mesh
         // with 2 uv2 entries gets those 2 entries followed by two zero vectors.
-        if( mesh.uv2 == null || mesh.uv2.Length != mesh.vertexCount )
+        // Every read of mesh.uv2 copies the whole channel, so the checks and the resize share one.
+        Vector2[] uv2s = mesh.uv2;
+
+        if( uv2s == null || uv2s.Length != mesh.vertexCount )
         {
-            Vector2[] uv2s = new Vector2[mesh.vertexCount];
-            
-            if( mesh.uv2 != null )
-            {
-                for( int i = 0; i < uv2s.Length && i < mesh.uv2.Length; i++ )
-                {
-                    uv2s[i] = mesh.uv2[i];
-                }
-            }
+            System.Array.Resize( ref uv2s, mesh.vertexCount );
             mesh.uv2 = uv2s;
+
+            // Read back, so the result is what the mesh actually holds.
+            uv2s = mesh.uv2;
         }
-        return mesh.uv2;
+        return uv2s;
     }
 
     protected override void SetValues()
@@ -90,42 +93,32 @@
 
     protected void SetValues( bool force )
     {
-        if(_isInitialized == true)
+        if(_isInitialized == false)
         {
-            // Forcing makes the initial write mark the bake dirty even when every stored value
-            // already matches.
-            bool isDirtied = force;
-            
-            for(int i = 0; i < _meshUv2s.Length; i++)
+            return;
+        }
+
+        // Forcing makes the initial write mark the bake dirty even when every stored value
+        // already matches.
+        bool isDirtied = force;
+        int component = TargetComponent;
+
+        for(int i = 0; i < _meshUv2s.Length; i++)
+        {
+            if( _meshUv2s[i][component] != ParameterValue )
             {
-                if( UseYValue )
-                {
-                    if( _meshUv2s[i].y != ParameterValue )
-                    {
-                        isDirtied = true;
-                    }
-                    _meshUv2s[i].y = ParameterValue;
-                }
-                else
-                {
-                    if (_meshUv2s[i].x != ParameterValue)
-                    {
-                        isDirtied = true;
-                    }
-                    _meshUv2s[i].x = ParameterValue;
-                }
+                isDirtied = true;
             }
+            _meshUv2s[i][component] = ParameterValue;
+        }
 
-            // The whole array is assigned back, because edits to the cached array reach the mesh
-            // only through this assignment.
-            _mesh.uv2 = _meshUv2s;
-            
-            
-            
-            if( isDirtied )
-            {
-                MarkDirty();
-            }
+        // The whole array is assigned back, because edits to the cached array reach the mesh
+        // only through this assignment.
+        _mesh.uv2 = _meshUv2s;
+
+        if( isDirtied )
+        {
+            MarkDirty();
         }
     }
 }
